When the audits for a PU6 form are loaded, a form that a later crossing audit also reports silently disappears from the earlier audit, and an audit that loses all its forms disappears as well. Calling code then cannot tell "this audit never covered the form" from "a later audit took the form over", so it cannot explain the difference to a user. Callers should be able to ask which forms were taken over, from which audit and by which one, and to look this up for a given form and audit. Callers that do not ask must get exactly what they get today.

GetInspectionsForPu6 loads the audits, hands them to CrossedInspectionsCombiner and keeps only those that still have forms. The combiner does its work in place: for each form that a later crossing audit shares with an earlier one by GeneratePU6Key, it removes the copy from ci.PU6Forms. After that nothing remembers the removal. At that moment the code holds all three interesting facts, namely the form, the audit it leaves (ci) and the audit that causes it to leave (insp), and it lets them go.

The consequence falls on whoever looks a form up afterwards. GetFormFromInspection ends in a FirstOrDefault on PU6Key, so a form that was taken over and a form that was never in the audit both come back as null. The case where an audit loses its only form is worse, because the Count > 0 filter removes the whole audit and the caller has nothing left to ask about. I know that the PU6 inspection rule and the corrections calculator both load audits here and then look forms up this way, so both meet this ambiguity.

Take audit A for January to June 2014 and a later audit B for April to September 2014, each containing a form with key K and nothing else. Today the result is a list holding only B, with no trace of A. With the new lines the returned list is still only B, but a caller that passes a list as the third argument also finds one SupersededForm in it, whose Form is A's copy of K, whose TakenFrom is A and whose TakenBy is B. Passing K, A and that list to GetSupersedingInspection gives B.

I want the record to be made where the removal happens. The alternative is to compare the audits before and after combining, but the combiner changes the lists in place, so a caller would need its own copy of every form list and would have to repeat the key matching to find out who took what. One Add next to ci.PU6Forms.Remove(form) says the same thing with no guessing. It records the variable form, which is the very object being removed, so several copies with the same key in one audit each get their own entry.

The way to ask is an optional last parameter on GetInspectionsForPu6. Existing two-argument calls compile as they stand and follow the same path, since the extra step runs only when the argument is not null. I prefer that to changing the return type into some result object, which would break every caller for the sake of information most of them do not need. It does mean that code already compiled against the old signature has to be rebuilt, which seems acceptable for a helper used inside one domain project.

Cancelled data needs a decision. A form is removed before the combiner strips cancelled periods and contributions from what is left, so the removed copy would otherwise still carry them and look different from the forms in the returned audits. GetSupersededForms therefore runs each recorded form through FilterCanceled as well. If a form in A has only cancelled activity periods, it would have vanished from A even without B, so it is not reported, and the lookup answers null for it. Calling that a takeover would be misleading.

That filtering changes the form objects, which is why it sits in a separate method that is called only on request rather than at the end of Combine. The plain call then leaves the removed forms untouched, as it does now. I do not know whether the data layer ever hands out shared objects, so not touching them without need is the careful choice.

The entry names the audit that directly took the form, and that audit is not necessarily the one that ends up with it. A third audit can take the same form from B, and then there is a second entry from B to the third. B may also lose the form because its own copy is entirely cancelled. I keep the entries direct instead of following the chain, because each step is a true statement on its own and a caller can repeat the lookup with the audit it gets back.

GetSupersedingInspection matches on PU6Key, the same property GetFormFromInspection compares, so the two can be used one after the other with the same arguments. It picks entries by the InspectionId of TakenFrom and throws the "empty pu6key!" exception when a key it has to compare is null. Whether PU6Key always agrees with GeneratePU6Key on loaded forms still has to be checked, but the lookup is no more exposed to that than the existing one.

Tests should pin down the A and B case with and without the third argument, and assert that both calls return the same audits. They should also cover the earlier form with only cancelled periods giving no entry, a chain of three audits giving two direct entries, and a form that no audit took over giving null. A list that already has entries should keep them, because results are appended with AddRange.

@@ -2,7 +2,8 @@
  * Loads one payer's audits (inspections) for a PUP and year, then reconciles their PU6 forms. When
  * a later audit's period crosses an earlier one's, a form reported in both is kept only in the
  * later audit. Cancelled periods and contributions are then stripped, and forms and audits left
- * empty are dropped. CutInspectionDownToFullMonths separately trims an audit's end to a whole
+ * empty are dropped. On request the caller also learns which forms were taken over, and by which
+ * audit. CutInspectionDownToFullMonths separately trims an audit's end to a whole
  * month and cuts its forms' data to match.
  */
 using System;
@@ -15,11 +16,15 @@
 {
   public class InspectionHelpers
   {
-    public static List<Inspection> GetInspectionsForPu6(PU6DTO pu6, IInspectionDB inspectionDb)
+    // If superseded is given, the forms that later audits took over are appended to it. The returned
+    // audits are the same either way.
+    public static List<Inspection> GetInspectionsForPu6(PU6DTO pu6, IInspectionDB inspectionDb, List<SupersededForm> superseded = null)
     {
         var inspections = inspectionDb.GetInspections(pu6.PayerId, pu6.PUPId, pu6.Year);
         var combiner = new CrossedInspectionsCombiner();
         combiner.Combine(inspections);
+        if (superseded != null)
+          superseded.AddRange(combiner.GetSupersededForms());
         // Combine has already changed the inspections in place, so this drops audits whose forms
         // were all taken over or all cancelled.
         inspections = inspections.Where(a => a.PU6Forms.Count > 0).ToList();
@@ -34,8 +39,39 @@
         return insp.PU6Forms.FirstOrDefault(f => f.PU6Key == pu6.PU6Key);
     }
 
+    // Returns the audit that directly took the form over from insp, or null if none did. That audit
+    // may in turn have lost the form to a still later one; ask again with it to follow the chain.
+    public static Inspection GetSupersedingInspection(PU6DTO pu6, Inspection insp, List<SupersededForm> superseded)
+    {
+        var fromInsp = superseded.Where(s => s.TakenFrom.InspectionId == insp.InspectionId).ToList();
+        // Same key rule as in GetFormFromInspection.
+        if (pu6.PU6Key == null || fromInsp.Any(s => s.Form.PU6Key == null)) throw new Exception("empty pu6key!");
+        var match = fromInsp.FirstOrDefault(s => s.Form.PU6Key == pu6.PU6Key);
+        return match == null ? null : match.TakenBy;
+    }
+
+    /// <summary>
+    /// A form removed from an earlier audit because a later crossing audit reports it too
+    /// </summary>
+    public class SupersededForm
+    {
+      public SupersededForm(PU6DTO form, Inspection takenFrom, Inspection takenBy)
+      {
+        Form = form;
+        TakenFrom = takenFrom;
+        TakenBy = takenBy;
+      }
+
+      // The copy of the form that the earlier audit held.
+      public PU6DTO Form { get; private set; }
+      public Inspection TakenFrom { get; private set; }
+      public Inspection TakenBy { get; private set; }
+    }
+
     private class CrossedInspectionsCombiner
     {
+      private readonly List<SupersededForm> supersededForms = new List<SupersededForm>();
+
       public void Combine(List<Inspection> inspections)
       {
         var combinedInspections = new List<Inspection>();
@@ -55,6 +91,7 @@
               {
                 var form = ci.PU6Forms.First(a => a.GeneratePU6Key() == sameForm.GeneratePU6Key());
                 ci.PU6Forms.Remove(form);
+                supersededForms.Add(new SupersededForm(form, ci, insp));
               }
             }
           }
@@ -62,6 +99,15 @@
         }
         foreach (var insp in inspections)
           insp.PU6Forms = FilterCanceled(insp.PU6Forms);
+      }
+
+      // Cancelled data is stripped from the taken-over forms too. A form with no activity period left
+      // would have been dropped from its own audit anyway, so it is not reported.
+      public List<SupersededForm> GetSupersededForms()
+      {
+        return supersededForms
+          .Where(s => FilterCanceled(new List<PU6DTO> { s.Form }).Count > 0)
+          .ToList();
       }
     }
 
